When a product id does not match any device variant, the view model quietly shows the first variant instead, and nothing records why. The same silence covers a product id set before variants are built, a build on top of a list that was never cleared, an IODD without variants and a missing IODD. Someone looking at a wrong or empty variant cannot tell these cases apart. Building, clearing and product id matching should leave log messages that name the ids and counts involved, without changing which variant is selected or what callers get.

The ProductId setter looks for a variant whose Id equals the new value, stores whether it found one in IsDeviceVariantKnown, and on a miss puts the first variant in CurrentDeviceVariant. That fallback is sensible for display, but it hides its own cause. Whoever sees the first variant on screen knows at most that the id is unknown. They do not learn which id was asked for or which ids were on offer, and those are the two facts needed to decide whether the IODD or the device is the odd one out.

There is a second way to reach the same state. If ProductId is set while the list is empty, the search cannot succeed and FirstOrDefault gives null. That points to a wrong order of calls rather than to a mismatch between device and IODD, so it deserves its own message. The header comment already asks callers to build first and set ProductId afterwards, yet nothing at run time shows when that is not followed.

BuildDeviceVariantItems has similar quiet spots. It returns at once for a null IODD, it appends to whatever is already in the list, and an IODD that yields no variants simply adds nothing. Each of these is accepted behaviour, and I want to keep it, but each can end in a list that looks wrong. Clear belongs to the same story, because it empties the list while the product id and the current variant keep their values, so stale state can survive into the next build.

For the output I use Caliburn.Micro's LogManager and ILog, since the class already derives from PropertyChangedBase from that library and no new import is needed. Writing to System.Diagnostics directly would also work, but it would bypass whatever log the application plugs into Caliburn. The price is that LogManager hands out a log that discards everything until the application assigns its own factory. Whether it does so still has to be checked. The logger is a static field, so that assignment also has to happen before this class is first used, which is probably the case when it is done at startup.

Take variants "10" and "42" and set ProductId to "99". Today CurrentDeviceVariant becomes the variant "10", IsDeviceVariantKnown becomes false, and that is all. With the change both properties end up exactly the same, and a warning reads: Product id '99' matches none of the device variants [10, 42]; falling back to '10'. Setting "42" selects the second variant as before and gives an information message that the id matches one of 2 device variants.

Now take a build of that same IODD twice with no Clear in between. The list holds 10, 42, 10, 42 both today and afterwards. The difference is that the second build first warns that it is appending to 2 device variants that were not cleared, and then reports 2 added variants together with the full list of ids. The doubled entries are therefore explained at the moment they arise, and I do not have to make the build clear the list itself, which would change what a caller gets.

The levels need some care, because a warning that fires in normal use soon gets ignored. A null or empty product id that matches nothing is only information, as it probably means that no device has been identified yet. A null IODD is information too, since the method explicitly allows for it. Warnings are kept for a real id that finds no match, for an empty list when such an id arrives, for building on an uncleared list and for an IODD that contributes no variants.

One case sits between the two. Building always selects the first variant and pays no attention to a ProductId that is already set. Since Clear leaves ProductId alone, a perfectly correct clear, build and set sequence passes through this state every time a second IODD is loaded. I therefore report it as information, saying that the product id takes effect when it is set again. Calling the matching from the build would be tempting, but it would alter the selection, and that is a separate decision.

All messages are written after the state they describe has settled. In the setter the log call comes after the fallback, so it names the variant actually selected, and in Clear the count is taken before the list is emptied while the remaining values are read afterwards. The ids are passed as format arguments and never placed in the format string, so an id containing braces cannot break the formatting. On an empty list the current variant may be null, so its Id is read with a null-conditional access.

A test can assign LogManager.GetLog a recording log before the class is first touched and then check the level and arguments for a match, a miss, an empty list, a null product id, a null IODD and a repeated build. The same tests should pin the selection and IsDeviceVariantKnown in each case, because the main promise here is that diagnostics leave the results alone. The header comment also gains a short remark on what is logged, so that the call order and its diagnostics are described together.

@@ -4,6 +4,8 @@
  * ProductId afterwards selects the variant with that Id and records whether it was found. Because
  * building only appends, call Clear before building from another IODD, and set ProductId after
  * building.
+ * Building, clearing and matching are logged through Caliburn's LogManager. Warnings mark an
+ * unmatched product id, a build on top of an uncleared list and an IODD without variants.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -16,6 +18,8 @@
 {
     public class IodVariantItemsViewModel : PropertyChangedBase
     {
+        private static readonly ILog Log = LogManager.GetLog(typeof(IodVariantItemsViewModel));
+
         private IodVariantViewModel _currentDeviceVariant;
         private ObservableCollection<IodVariantViewModel> _deviceVariants = new ObservableCollection<IodVariantViewModel>();
         private bool _isDeviceVariantKnown;
@@ -69,6 +73,7 @@
                 IsDeviceVariantKnown = CurrentDeviceVariant != null;
                 if (!IsDeviceVariantKnown)
                     CurrentDeviceVariant = DeviceVariants.FirstOrDefault();
+                LogProductIdMatch();
             }
         }
 
@@ -76,19 +81,63 @@
         {
             // Only the list is emptied; CurrentDeviceVariant, ProductId and IsDeviceVariantKnown
             // keep their values.
+            int removedCount = DeviceVariants.Count;
             DeviceVariants.Clear();
+            Log.Info("Cleared {0} device variants; product id is still '{1}', current variant is '{2}'.",
+                removedCount, ProductId, CurrentDeviceVariant?.Id);
         }
 
         public void BuildDeviceVariantItems(Iodd iodd)
         {
             // A null IODD leaves the list and the selection unchanged.
             if (iodd == null)
+            {
+                Log.Info("No IODD to build from; keeping the {0} device variants already listed.", DeviceVariants.Count);
                 return;
+            }
+
+            int previousCount = DeviceVariants.Count;
+            if (previousCount > 0)
+                Log.Warn("Appending to {0} device variants that were not cleared.", previousCount);
 
             foreach (DeviceVariantT xmlVariant in iodd.IoDevice.ProfileBody.DeviceIdentity.DeviceVariantCollection.DeviceVariant.SaveIterate())
                 DeviceVariants.Add(new IodVariantViewModel(iodd, xmlVariant));
 
             CurrentDeviceVariant = DeviceVariants.FirstOrDef();
+            LogBuildResult(previousCount);
+        }
+
+        private void LogProductIdMatch()
+        {
+            if (IsDeviceVariantKnown)
+                Log.Info("Product id '{0}' matches one of {1} device variants.", ProductId, DeviceVariants.Count);
+            else if (string.IsNullOrEmpty(ProductId))
+                Log.Info("No product id to match; current variant is '{0}'.", CurrentDeviceVariant?.Id);
+            else if (DeviceVariants.Count == 0)
+                // Usually ProductId was set before building.
+                Log.Warn("Product id '{0}' cannot be matched because no device variants are listed.", ProductId);
+            else
+                Log.Warn("Product id '{0}' matches none of the device variants [{1}]; falling back to '{2}'.",
+                    ProductId, JoinVariantIds(), CurrentDeviceVariant?.Id);
+        }
+
+        private void LogBuildResult(int previousCount)
+        {
+            int addedCount = DeviceVariants.Count - previousCount;
+            if (addedCount == 0)
+                Log.Warn("The IODD contains no device variants.");
+            else
+                Log.Info("Added {0} device variants; the list now holds [{1}].", addedCount, JoinVariantIds());
+
+            // Not a warning: Clear keeps ProductId, so every rebuild in the right order gets here.
+            if (!string.IsNullOrEmpty(ProductId))
+                Log.Info("Selected variant '{0}' without matching product id '{1}'; it applies when set again.",
+                    CurrentDeviceVariant?.Id, ProductId);
+        }
+
+        private string JoinVariantIds()
+        {
+            return string.Join(", ", DeviceVariants.Select(variantVm => variantVm.Id));
         }
     }
 }
